The Find Cloud VApp VM activity never delivers the VM it finds. Its output always ends up as the text "true", even when nothing matched, so later steps cannot use the machine or notice a miss. The output should hold the VM, or nothing when there is none.

The lookup is also rigid. Users should be able to limit it to one vDC, with an unknown vDC name reported as a failure, or leave the vApp name blank to search every vApp. Because the location may then be unknown beforehand, the activity should also report the vDC, vApp and address of the VM found.

The most serious fault sits at the end of the lookup in Execute. The result of FindVM goes into Output, and the next statement sets Output again, this time to the string "true". The second write wins, so the VM object never leaves the activity, although the description on that argument promises "Outputs the VM found".

The same two lines hide a miss. FindVM returns null when nothing matches, but that null is overwritten as well. A workflow therefore sees "true" both when the machine exists and when it does not. The only trace of the difference is a console line, which a later step cannot branch on.

The second limitation is in the search itself. FindVM walks the vDC references of the organization in the order they arrive and returns the first VM with the right name in a vApp with the right name. If two vDCs each hold a vApp with the same name, the caller has no say in which one is used and no way to learn which one it was.

The opposite need is not met either. VAppName carries RequiredArgument, and the key check accepts only an exact vApp name, so somebody who knows the machine but not its vApp cannot use the activity at all. An empty string passes through to ContainsKey and simply matches nothing, while a null makes ContainsKey throw.

I treat these as one piece of work, because each part makes the next one useful. Once the VM really comes out, it matters which VM it is. Once the search can be narrowed or widened, the place where it succeeded becomes information the caller did not have before. So I add an optional vDC name, let the vApp name be blank, and publish the vDC name, vApp name and href next to the VM.

For Output I considered keeping "true" and putting the VM in a new argument, which would spare any workflow that compares against that text. I decide against it. The argument is typed object and described as the VM, and "true" carries no information since a miss produces it too. Any workflow that does test for "true" has to test for a value instead, and that is a visible change the task asks for.

FindVM has to return more than a VM now, so I give it a small private result type holding the VM, the vDC name and the vApp name. Out parameters on FindVM would also work, but three of them beside four inputs read poorly, and the null return already means "no match" cleanly. The href needs no field of its own, because the VM's Reference carries it and the present code already reads it for the console message.

Choosing which vApps to open goes into its own helper. It receives the vApp names of one vDC and the requested name. With a requested name it returns that name if the vDC has it and an empty list otherwise, which is the present key check in another form. With a blank one it returns every name. FindVM then has a single loop for both cases and goes on resolving each name through GetVappRefByName as it does today.

In the blank case I sort the names ordinally. A dictionary promises no enumeration order, so if two vApps in one vDC both contain the machine name, an unsorted walk could pick either. Sorting makes the choice repeatable as long as the vDC references come in the same order. The cost of a blank name is that each vApp is fetched in turn until a match appears, which is probably one or more requests per vApp. That is acceptable for an option the user picks deliberately.

A vDC name that the organization does not have deserves different treatment from a missing VM. It is almost certainly a typing mistake, and answering "no VM" would send the user looking in the wrong place. So FindVM remembers whether any reference matched and throws a VCloudException naming the vDC and the organization if none did. The existing catch in FindVM wraps it in another VCloudException with the same message, and Execute probably records that as it does other lookup failures. The outputs are not written in that case, because the exception leaves before any Set call.

Take an organization with vDCs "east" and "west", in that order, each with a vApp "web" containing "db01". Today a search for "web" and "db01" finds the machine in "east" and then leaves "true" in Output. With the new lines and no vDC name it still finds the one in "east", but Output holds that VM and the reported vDC is "east". With "west" as the vDC name, the first reference is skipped before it is even fetched, and both the VM and the reported vDC come from "west".

Now search the same organization for "db99". Today FindVM prints that it is not found, returns null, and Output is "true" regardless. With the new lines Output and the three location outputs are all set to null. I write the nulls explicitly instead of skipping the Set calls, so that a variable bound to an output inside a loop does not keep the machine from the previous round.

Existing workflows that supply a non-blank vApp name keep the same search, since an unset vDC name reads as blank and selects every vDC. Dropping RequiredArgument from VAppName only loosens validation. An argument left unbound should read as null, which is why I use IsNullOrWhiteSpace for both optional names. Two things still need checking: that the output editor copes with string arguments as it does with the object one, and that listing the children of a vApp without VMs yields an empty collection, since a blank vApp name makes it likely to meet one.

Tests should pin down that Output is the VM on a hit and null on a miss, and never the text "true". They should cover the "east" and "west" case with and without a vDC name, a blank vApp name that finds a machine and reports its vApp, and an unknown vDC name that leads to a failure naming it. One more case should use a vApp name differing only in case and expect no match, because comparison stays exact.

@@ -1,6 +1,7 @@
 /*
- * Looks up a VM inside a vCloud Director organization and vApp by name and hands the SDK VM object
- * to later workflow steps. Execute builds a vCloudClient from the connection argument, installs a
+ * Looks up a VM by name inside a vCloud Director organization, optionally limited to one vDC and
+ * one vApp, and hands the SDK VM object and the place where it was found to later workflow steps.
+ * Execute builds a vCloudClient from the connection argument, installs a
  * certificate check that compares the server certificate with a local file, logs in, and then
  * calls FindVM, which walks the organization's vDCs through the static client. The client, the
  * loaded certificate and the validation callback are static, so every instance of the activity in
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -68,10 +70,9 @@
 
         [DefaultValue("")]
         [ShowDropDown(true)]
-        [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("VAppName")]
-        [Description("Enter the name of the VAppName")]
+        [Description("Enter the name of the vApp, or leave it blank to search every vApp")]
         [Browsable(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> VAppName { get; set; }
@@ -85,6 +86,19 @@
         [Browsable(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> VMName { get; set; }
+
+        /// <summary>
+        /// Optional. Limits the lookup to one vDC, which matters when several vDCs of the
+        /// organization hold a vApp of the same name.
+        /// </summary>
+        [DefaultValue("")]
+        [ShowDropDown(true)]
+        [Category("Parameters")]
+        [DisplayName("VdcName")]
+        [Description("Enter the name of the vDC, or leave it blank to search every vDC")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> VdcName { get; set; }
 
         [ShowDropDown(true)]
         [Category("Read-Only Output")]
@@ -93,33 +107,66 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<object> Output { get; set; }
 
-        /// <summary>
-        /// Returns the first VM whose resource name equals vmName, compared with Equals so case
-        /// matters, or null when none matches. It searches each vDC of the organization that holds
-        /// a vApp named vAppName. For example, if vApp "web" exists only in the second of two vDCs,
-        /// the key check skips the first vDC and only the children of the second vDC's vApp are
-        /// scanned.
-        /// </summary>
-        private static VM FindVM(string orgName, string vAppName, string vmName)
+        [ShowDropDown(true)]
+        [Category("Read-Only Output")]
+        [DisplayName("FoundVdcName")]
+        [Description("Outputs the name of the vDC that holds the VM found")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FoundVdcName { get; set; }
+
+        [ShowDropDown(true)]
+        [Category("Read-Only Output")]
+        [DisplayName("FoundVAppName")]
+        [Description("Outputs the name of the vApp that holds the VM found")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FoundVAppName { get; set; }
+
+        [ShowDropDown(true)]
+        [Category("Read-Only Output")]
+        [DisplayName("VMHref")]
+        [Description("Outputs the address (href) of the VM found")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> VMHref { get; set; }
+
+        /// <summary>
+        /// Returns the first VM whose resource name equals vmName, together with the vDC and vApp
+        /// that hold it, or null when none matches. Names are compared exactly, so case matters.
+        /// A blank vdcName searches every vDC of the organization, and a blank vAppName searches
+        /// every vApp of each searched vDC. For example, if vApp "web" exists only in the second of
+        /// two vDCs, the first vDC offers no vApp to open and only the children of the second vDC's
+        /// vApp are scanned. A vdcName the organization does not have is a failure, not a miss.
+        /// </summary>
+        private static VMMatch FindVM(string orgName, string vdcName, string vAppName, string vmName)
         {
             try
             {
+                bool anyVdc = string.IsNullOrWhiteSpace(vdcName);
+                bool vdcKnown = anyVdc;
                 foreach (var orgRef in Organization.GetOrganizationByReference(client, client.GetOrgRefByName(orgName)).GetVdcRefs())
                 {
+                    if (!anyVdc && !vdcName.Equals(orgRef.name))
+                    {
+                        continue;
+                    }
+                    vdcKnown = true;
                     var vdc = Vdc.GetVdcByReference(client, orgRef);
-                    if (vdc.GetVappRefsByName().ContainsKey(vAppName))
+                    foreach (string candidate in SelectVAppNames(vdc.GetVappRefsByName().Keys, vAppName))
                     {
-                        var vApp = Vapp.GetVappByReference(client, vdc.GetVappRefByName(vAppName));
+                        var vApp = Vapp.GetVappByReference(client, vdc.GetVappRefByName(candidate));
                         foreach (var vm in vApp.GetChildrenCynotec())
                         {
                             if (vm.GetResource().name.Equals(vmName))
                             {
                                 Console.WriteLine("VM Found: " + vmName + " - " + vm.Reference.href);
-                                return vm;
+                                return new VMMatch(vm, orgRef.name, candidate);
                             }
                         }
                     }
                 }
+                if (!vdcKnown)
+                {
+                    throw new VCloudException("vDC " + vdcName + " not found in organization " + orgName);
+                }
                 Console.WriteLine("VM " + vmName + " not found");
                 return null;
             }
@@ -130,6 +177,45 @@
                 throw new VCloudException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Picks the vApps of one vDC that FindVM has to open: only the requested one when a name
+        /// is given (none if the vDC lacks it), or all of them when the name is blank.
+        /// </summary>
+        private static List<string> SelectVAppNames(ICollection<string> availableNames, string vAppName)
+        {
+            List<string> selected = new List<string>();
+            if (string.IsNullOrWhiteSpace(vAppName))
+            {
+                selected.AddRange(availableNames);
+                // A fixed order keeps the first match the same from run to run when several vApps
+                // hold a VM of the same name.
+                selected.Sort(StringComparer.Ordinal);
+            }
+            else if (availableNames.Contains(vAppName))
+            {
+                selected.Add(vAppName);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// A VM found by FindVM and the names of the vDC and vApp that hold it.
+        /// </summary>
+        private sealed class VMMatch
+        {
+            public VMMatch(VM vm, string vdcName, string vAppName)
+            {
+                Vm = vm;
+                VdcName = vdcName;
+                VAppName = vAppName;
+            }
+
+            public VM Vm { get; private set; }
+            public string VdcName { get; private set; }
+            public string VAppName { get; private set; }
+        }
+
         static string LocalCertificatePath = string.Empty;
         /// <summary>
         /// Loaded by CustomSSLCertificate and read by CustomCertificateValidation without a null
@@ -191,11 +277,15 @@
                     #endregion
                     client.Login(cloudCon.Username, cloudCon.Password);
                     // FindVM uses the client logged in just above; a null result means no VM
-                    // matched the three names.
-                    var vappVm = FindVM(OrganizationName.Get(context), VAppName.Get(context), VMName.Get(context));
-                    Output.Set(context, vappVm);
-
-                    Output.Set(context, "true");
+                    // matched the given names.
+                    VMMatch match = FindVM(OrganizationName.Get(context), VdcName.Get(context), VAppName.Get(context), VMName.Get(context));
+                    bool found = match != null;
+                    // On a miss every output is set to null, so that a bound variable does not keep
+                    // the VM of an earlier run.
+                    Output.Set(context, found ? match.Vm : null);
+                    FoundVdcName.Set(context, found ? match.VdcName : null);
+                    FoundVAppName.Set(context, found ? match.VAppName : null);
+                    VMHref.Set(context, found ? match.Vm.Reference.href : null);
                 }
                 catch (System.UnauthorizedAccessException ex)
                 {
